A leak test status gives the pressure before and after the pump, each on its own. What matters for judging a leak is the difference between the two and whether it holds, and today everyone has to work that out by hand from the raw tenths or the scaled values. Please make the difference, after minus before, available in mBar from the status and show it in the log output below the two pressures. It should also be possible to ask how far that difference has moved since an earlier status. Existing values and log lines stay as they are.

The status holds two raw pressures as public int fields, druckVorPumpe and druckNachPumpe, and each has a getter that divides by 10.0 to give mBar. The log prints each of them raw with the scaled value in brackets and then returns. Nothing relates the two readings to each other, so a caller who wants the difference must subtract the fields and remember the tenths, or subtract the two getter results.

The second route is the tempting one, and it is slightly wrong. With 1001 before and 1013 after, the getters give 100.1 and 101.3, and subtracting those doubles gives a value a hair above 1.2, because neither operand is exact in binary. Subtracting the raw integers first gives 12, and one division then gives 1.2. That is a good reason for the class to offer the difference itself: it owns both raw values and their scale, and it can do the two steps in the right order.

I fix the sign as after minus before, as the task asks, and keep it signed. Taking the absolute value would hide the case where the pressure behind the pump is the lower one, and that is something a reader of the log should see. So 1013 before and 1001 after gives -12 raw and -1.2 mBar. Equal readings give 0. The fields are ints filled from short values, so the subtraction cannot overflow for a decoded reply.

For the movement over time I want a method that takes an earlier status and returns the change of the difference. A leak shows up as a difference that shrinks between two readings, and a single status cannot show that. If the earlier status has 1001 and 1021, its raw difference is 20; against the current 12 that makes -8, or -0.8 mBar. Again I subtract the raw integers and divide once. The status should not remember its predecessor: it represents one reply, and the caller knows which earlier reading is a sensible baseline. The main form already gets a status object back from leaktestControl, so keeping one for later comparison is easy there.

I could store the difference as another public field set in the constructor, next to the two pressures. I decide against it. The existing fields are public and writable, so a stored difference could drift away from them, and it would look like something the device sent. Computing it on demand avoids both. The raw difference is needed by the log line and by both new results, so it gets a small private helper.

The divisor 10.0 stands in both getters today, and the new results would add two more copies. I give it one private constant and let all four divisions use it, so that the difference can never be on another scale than the pressures it comes from. The existing getters return exactly what they return now: a raw 1013 still gives 101.3. The remark about tenths moves to the constant, since it then applies to every user of it.

In the log the new line goes last, after druckNachPumpe, in the same form of raw value and bracketed mBar. For the example above the output ends with the two existing pressure lines and then a druckDifferenz value of 12 (1.2 mBar), with the decimal separator following the current culture as it does for the other two. All earlier lines keep their text and order. Anything that compares the complete log text would notice the extra line, which the task wants; whether such a comparison exists still has to be checked. The opening comment should also say that the difference is derived and not part of the reply.

A test should pin the sign in both directions, the exact 1.2 for 1001 and 1013, zero for equal readings, and the -0.8 change between the two example statuses. It should also check that the two existing getters are unchanged and that the log has the new value after druckNachPumpe.

@@ -3,6 +3,9 @@
  * pressure readings, and formats them for the log. The checks run in order: error codes, then
  * length, then the control id once it has been looked up. When logging, the bitmap is shown in
  * binary and expanded through LeaktestStatusDetails with only_set_bits set to true.
+ * The pressure difference across the pump (after minus before) is not part of the reply. It is
+ * derived from the two readings, and it can be compared with that of an earlier status to see
+ * whether the pressure holds.
  */
 using System.Windows.Forms;
 using wga3.structs.enums;
@@ -18,6 +21,9 @@
 	public int retCode;
 	public int druckVorPumpe;
 	public int druckNachPumpe;
+
+	// Pressures are held in tenths of a mBar: a raw 1013 gives 101.3.
+	private const double DRUCK_RAW_PER_MBAR = 10.0;
 
 	public LeaktestStatus(byte[] data)
 	{
@@ -54,18 +60,40 @@
 	    // Each pressure is printed raw and then scaled through its getter with the mBar label.
 	    result.appendValue(indent2, "druckVorPumpe", this.druckVorPumpe + " (" + this.getDruckVorPumpe() + " mBar)");
 	    result.appendValue(indent2, "druckNachPumpe", this.druckNachPumpe + " (" + this.getDruckNachPumpe() + " mBar)");
+	    // Derived from the two readings above, in the same raw and scaled form.
+	    result.appendValue(indent2, "druckDifferenz", this.getDruckDifferenzRaw() + " (" + this.getDruckDifferenz() + " mBar)");
 	    return result.getResult();
         }
 
 	public double getDruckNachPumpe()
 	{
-	    // Held in tenths: a raw 1013 gives 101.3.
-	    return this.druckNachPumpe / 10.0;
+	    return this.druckNachPumpe / DRUCK_RAW_PER_MBAR;
 	}
 
 	public double getDruckVorPumpe()
 	{
-	    return this.druckVorPumpe / 10.0;
+	    return this.druckVorPumpe / DRUCK_RAW_PER_MBAR;
+	}
+
+	// Pressure after the pump minus pressure before it, in mBar. Negative when the pressure
+	// after the pump is the lower one.
+	public double getDruckDifferenz()
+	{
+	    // Subtract raw, then scale once: 1013 and 1001 give 1.2, while the difference of the
+	    // two scaled values would be slightly off.
+	    return this.getDruckDifferenzRaw() / DRUCK_RAW_PER_MBAR;
+	}
+
+	// How far the pressure difference has moved since an earlier status, in mBar. Negative
+	// when the difference has become smaller since then.
+	public double getDruckDifferenzAenderung(LeaktestStatus frueher)
+	{
+	    return (this.getDruckDifferenzRaw() - frueher.getDruckDifferenzRaw()) / DRUCK_RAW_PER_MBAR;
+	}
+
+	private int getDruckDifferenzRaw()
+	{
+	    return this.druckNachPumpe - this.druckVorPumpe;
 	}
     }
 }
